A group's archive time restriction is stored in milliseconds, but the rights options page works in whole minutes and drops the remainder. Opening a group and saving it untouched can therefore change the stored time: 90000 ms comes back as 60000, and a time below one minute shows as 0 and is saved as 0, which then reads as no restriction.

Saving must leave the stored time alone as long as the minutes on the page still match it. A started minute should be shown as a full one, so a restriction in use never appears as 0 minutes. Newly entered minutes are stored as before.

The page and the entity disagree about the unit. LoadRights divides RestrictArchiveTime by 60000 with integer division and puts the quotient into ArchiveRestrictionTime. UpdateEntity multiplies that number by 60 and 1000 and assigns it unconditionally whenever the restriction is on and the group is not an administrator group. The remainder lost on load has no way back, so a load followed by a save is only neutral for times that happen to be whole minutes.

Two stored values show the damage. With 90000 the page shows 1, and saving writes 60000, so a third of the time is gone although nobody touched the field. With 30000, assuming it counts as a restriction in use, which a positive value probably does, the page shows 0 and saving writes 0. The comment in UpdateEntity already says that 0 is read back as not in use, so here the restriction disappears altogether. A save meant for some other option on the page is enough to trigger either result.

Rounding differently on load is not sufficient by itself. If I only round up, 90000 shows as 2 and is saved as 120000, which is still a silent change, just in the other direction. Making the page work in milliseconds or fractions would avoid the loss, but ArchiveRestrictionTime is an Int64 that is probably bound to an input field expecting minutes, and I don't want to change its type or meaning. So the save has to recognise that the minutes on the page still stand for what is stored, and then leave the entity alone.

For that I don't need to remember anything at load time. When UpdateEntity runs, the group still holds its stored time, so I can convert it with the same rule that filled the page and compare the result with ArchiveRestrictionTime. If they agree, there is nothing to write; if they differ, the entered minutes are converted as they are today. An extra field holding the loaded milliseconds would do the same job, but it would have to be kept in step after every save. The one assumption is that the base UpdateEntity call does not reset RestrictArchiveTime first; that is unlikely, but worth checking.

I still want the load to round up. With truncation a stored 30000 would show as 0 minutes beside an active restriction, and the comparison could not tell a deliberately entered 0 from the untouched value. Rounded up, it shows 1, and a typed 0 is clearly different. Under the new lines 90000 loads as 2 and stays 90000 on an untouched save, and 30000 loads as 1 and stays 30000. A whole value such as 5400000 still loads as 90 and still ends up as 5400000. The visible difference is that times with a remainder show one minute more than before.

The comparison must only apply to a positive stored time. If the group holds -1 and someone switches the restriction on but leaves 0 minutes, integer division of -1 gives 0 as well, and a bare comparison would keep -1 where 0 is written today. Requiring a value above 0 keeps that case going through the conversion. Switching the restriction off, or being an administrator group, still stores -1 through the first branch, which stays as it is.

One consequence is acceptable to me: with 90000 stored, someone who types 5 and then returns to 2 before saving keeps 90000 rather than getting 120000. The page shows 2 in both situations, so it cannot distinguish them, and keeping the stored value is the quieter choice. The conversion factor now serves both directions, so it deserves a single named constant, and the two comments describing the arithmetic have to follow the new behaviour. The page is constructed by the group layer view model without arguments, and that stays valid.

Tests should pin the round trip: load and save untouched with 90000, 30000 and 5400000, and expect each to survive, with 2, 1 and 90 on the page. Next, changing the minutes from 2 to 3 on a stored 90000 should store 180000. Finally, a restriction switched on at 0 minutes over a stored -1 should still store 0, and one switched off should still store -1.

@@ -168,6 +168,11 @@
         /// </summary>
         private long _archiveRestrictionTime;
 
+        /// <summary>
+        ///     Factor between the stored archive restriction time and the minutes on the page
+        /// </summary>
+        private const long MillisecondsPerMinute = 60L * 1000L;
+
         private bool _activeDirectorySupportAvailable;
         private bool _useActiveDirectorySupport;
         private bool _useSecureExportPassword;
@@ -222,10 +227,10 @@
 
                 if (UseArchiveRestrictionTime)
                 {
-                    // The entity stores milliseconds and the page shows minutes: 5400000 / 60000
-                    // gives 90. Integer division drops any remainder, so 90000 ms loads as 1
-                    // minute.
-                    ArchiveRestrictionTime = heavyweightGroup.RestrictArchiveTime / 60000L;
+                    // The entity stores milliseconds and the page shows minutes: 5400000 ms loads
+                    // as 90. A started minute counts in full, so 90000 ms loads as 2 minutes and
+                    // a restriction in use never loads as 0.
+                    ArchiveRestrictionTime = ToFullMinutes(heavyweightGroup.RestrictArchiveTime);
                 }
                 else
                 {
@@ -259,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        ///     Converts a stored time in milliseconds to minutes, a started minute counts in full
+        /// </summary>
+        private static long ToFullMinutes(long milliseconds)
+        {
+            long minutes = milliseconds / MillisecondsPerMinute;
+            return milliseconds % MillisecondsPerMinute > 0 ? minutes + 1 : minutes;
+        }
+
+        /// <summary>
+        ///     Checks whether the minutes on the page still stand for the given stored time.
+        ///     A stored -1 or 0 means no restriction and never matches.
+        /// </summary>
+        private bool MatchesStoredArchiveTime(long storedMilliseconds)
+        {
+            return storedMilliseconds > 0 && ToFullMinutes(storedMilliseconds) == ArchiveRestrictionTime;
+        }
+
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
             base.UpdateEntity(entityAgent);
@@ -266,16 +289,18 @@
             Group heavyweightGroup = LayerHeavyweightEntity as Group;
             if (heavyweightGroup != null)
             {
-                // Administrators, or a switched-off restriction, store -1. Otherwise minutes are
-                // converted back to milliseconds: 90 × 60 × 1000 gives 5400000. A restriction left
-                // on with 0 minutes stores 0, which LoadRights reads back as not in use.
+                // Administrators, or a switched-off restriction, store -1. A stored time that still
+                // matches the minutes on the page is kept, because writing the rounded minutes back
+                // would alter it. Otherwise minutes are converted to milliseconds: 90 minutes give
+                // 5400000. A restriction left on with 0 minutes stores 0, which LoadRights reads
+                // back as not in use.
                 if (IsAdministrator || !UseArchiveRestrictionTime)
                 {
                     heavyweightGroup.RestrictArchiveTime = -1;
                 }
-                else
-                {
-                    heavyweightGroup.RestrictArchiveTime = ArchiveRestrictionTime * 60L * 1000L;
+                else if (!MatchesStoredArchiveTime(heavyweightGroup.RestrictArchiveTime))
+                {
+                    heavyweightGroup.RestrictArchiveTime = ArchiveRestrictionTime * MillisecondsPerMinute;
                 }
 
                 // Like the next two assignments, this repeats the administrator override from
